The options menu always opens on the session view, in both scenes and both orientations. When building a scene for a specific purpose, such as checking the store, the leaderboard or the settings, someone must first click through the session view every time. It should be possible to choose, before a scene is built, which sub-panel the options menu opens on. The title should match that panel, and session should remain the default.

Today ConstruirPaneles hard-codes the starting state of the options panel in two places. The title label is created with the text "Session". Near the end of the method, a loop hides the five other sub-panels (panelTienda, iap, panelPuntajes, panelLogros and configuracion), so that PanelSession is the only one left visible. The two places have to agree, and the comments say so. Nothing outside the method can influence either of them, so the starting view cannot be changed without rewriting both.

The class already has a pattern for build-time options: redPublicidad is a public static field that is read inside Construir. The program's command-line handling sets it with Enum.Parse before a scene is built. I follow the same shape. There is a static field holding a small enum of the six sub-panels, defaulting to session, and a parallel array of titles indexed by that enum. I take the titles from the texts the button bar already uses: "Session", "Store", "Buy Coins", "Leaderboard", "Achievement" and "Settings". The title label still goes into traducibles, so whatever lookup the dictionary does for those button texts should probably work for the title as well.

I do not write a separate branch for each panel. The hiding loop becomes a single array of all six panel objects, in enum order, including session. Each panel is passed to SetActive with the result of comparing its index to the chosen value. This keeps the title and the visible panel driven by one value. The rule is the one already used for nombresItems and the item arrays: the order of the enum, the titles array and the panel array must stay in step.

With the default, nothing changes. The title is titulosPaneles[0], which is "Session". PanelSession gets SetActive(true), which it already was. The other five get SetActive(false) exactly as before. Suppose instead that panelInicial is set to tienda before Construir. Then both orientations get a title of "Store", PanelTienda is active, and PanelSession and the rest are hidden. Because ConstruirPaneles runs once per orientation and reads the same static value, the portrait and landscape copies always agree. The alert panel is untouched and still starts hidden. One edge case is a value outside the enum, for example an integer cast or a numeric string given to Enum.Parse. That indexes past titulosPaneles and throws while the scene is being built, which is a loud failure rather than a silent wrong panel. I accept that.

MenuOpciones probably tracks which panel is showing when its buttons switch between them. Whether it assumes session at startup still has to be checked, but the visible objects and the title will be consistent either way. A test should build with each enum value and assert two things: exactly one of the six panels under each interface is active, and the title label's text equals the matching entry of titulosPaneles. It should also confirm that the default still produces "Session" with the session panel active.

@@ -37,6 +37,19 @@
 	public GUISkin skin;
 	/// <summary>La red de la publicidad de las escenas; la opcion --publicidad la cambia.</summary>
 	public static Publicidad.RedPublicidad redPublicidad = Publicidad.RedPublicidad.revmob;
+	/// <summary>
+	/// The sub-panel the options menu opens on in both scenes. Like redPublicidad it is read at
+	/// build time, so it has to be set before Construir.
+	/// </summary>
+	public static PanelInicial panelInicial = PanelInicial.session;
+
+	/// <summary>The options sub-panels, in the same order as titulosPaneles.</summary>
+	public enum PanelInicial { session, tienda, iap, puntajes, logros, configuracion }
+	/// <summary>
+	/// The title of each sub-panel, indexed by PanelInicial. They are the same texts as the buttons,
+	/// so the dictionary already knows them.
+	/// </summary>
+	static readonly string[] titulosPaneles = { "Session", "Store", "Buy Coins", "Leaderboard", "Achievement", "Settings" };
 
 	/// <summary>
 	/// The four arrays are parallel: entry n of each describes the same item, and ConstruirItems
@@ -152,9 +165,9 @@
 		List<UILabel> t = traducibles;
 		GameObject opciones = Objeto("PanelOpciones", interfaz[i]);
 		m.panelOpciones = Agregar(m.panelOpciones, i, opciones);
-		// The panel title starts as Session, matching the session panel, the only sub-panel left
+		// The panel title starts as the title of panelInicial, matching the only sub-panel left
 		// visible below.
-		m.labelTituloPanel = Agregar(m.labelTituloPanel, i, Etiqueta("TituloPanel", opciones, "Session", t));
+		m.labelTituloPanel = Agregar(m.labelTituloPanel, i, Etiqueta("TituloPanel", opciones, titulosPaneles[(int)panelInicial], t));
 		Etiqueta("BotonSession", opciones, "Session", t);
 		GameObject botonTienda = Etiqueta("BotonTienda", opciones, "Store", t).gameObject;
 		m.botonPanelTienda = Agregar(m.botonPanelTienda, i, botonTienda.AddComponent<UIAnchor>());
@@ -240,10 +253,11 @@
 		Etiqueta("BotonIngles", configuracion, "English");
 		Etiqueta("BotonEspanol", configuracion, "Español");
 		Etiqueta("BotonChino", configuracion, "中文");
-		// Every sub-panel but the session one starts hidden, so the options panel opens on the
-		// session view.
-		foreach(GameObject panel in new GameObject[] { panelTienda, iap, panelPuntajes, panelLogros, configuracion })
-			panel.SetActive(false);
+		// Every sub-panel but the one chosen by panelInicial starts hidden, so the options panel
+		// opens on that view. The array follows the order of PanelInicial.
+		GameObject[] paneles = { session, panelTienda, iap, panelPuntajes, panelLogros, configuracion };
+		for(int p = 0; p < paneles.Length; p++)
+			paneles[p].SetActive(p == (int)panelInicial);
 
 		// The alert sits under the orientation's interface rather than under the options panel, so
 		// hiding the options panel does not hide the alert.
